The output options page lets a user choose which sources go to the SQL log, but each of the three choices has to be clicked separately. There is no quick way to turn the whole SQL log on or off, and the heading above the group does not show whether it is fully, partly or not at all enabled.

Let the SQL log heading carry a check box that shows this state and switches all three choices with one click. The heading may move right slightly to make room. Nothing is saved until changes are applied, and the stored options stay the same.

The SQL log part of this page is a heading, lbSqlLog, a thin rule beside it, lbSqlLogPan, and three independent check boxes: chkSchemaObjects, chkSqlDocument and chkInternalOperations. The heading is a plain label, so it neither reports anything about the group nor accepts a click. Someone who wants full logging while chasing a problem, and silence afterwards, has to visit all three boxes twice.

The page already has what a group switch needs. The three boxes hold the pending choice, and the write-back takes its values from them: its last line copies chkInternalOperations.Checked into Options.SqlLogInternalOperation, and the other two are probably handled the same way. If the new control only moves those boxes, nothing new has to be stored and the options service needs no further member.

I choose a check box in front of the heading rather than a pair of buttons for all and none. Buttons would need two captions of their own, and the page gets its strings through InitResStrings, so new wording would probably mean new localized resources. A check box placed directly before the heading can use the heading as its visible caption. It also shows the state, which buttons do not.

A box without text is silent to a screen reader unless it has a name. I therefore copy lbSqlLog.Text into the box's AccessibleName in the constructor, after InitResStrings has run, because that call is probably what fills the heading. Doing it inside InitializeComponent would be too early. That the heading has its final text at that moment still has to be checked on a running page.

The summary has three values, not two. With all three boxes on it is Checked, with none on it is Unchecked, and anything between is Indeterminate. Showing a mixed group as simply on or off would mislead. I derive the value from the boxes each time one of them changes instead of keeping a counter, since a counter could drift from what is on screen.

For the click I set AutoCheck to false. Otherwise the control would flip its own state first and my handler would have to work out what it had been before. With AutoCheck off, the handler sees the state the user saw: if it is Checked, everything goes off, and in the other two cases everything goes on. A mixed group therefore fills up first, which is the usual convention for a box of this kind and discards the least.

There is one trap in that handler. Setting the first box raises CheckedChanged, which recomputes the summary before the second box is touched. If the target were read from the summary again for each box, it could change halfway through. So the target goes into a local once, and all three boxes get that same value. The summary may pass through Indeterminate on the way, but it ends correct because the last box that really changes triggers a final recomputation.

Take a page with only chkSchemaObjects on. Today the heading says nothing about it, and turning on the rest takes two clicks. With the new box the summary is Indeterminate; one click makes all three true and the summary Checked, and a second click makes all three false and the summary Unchecked. With all three off, enabling everything takes three clicks today and one afterwards. Clearing chkSqlDocument by hand from a full group brings the summary back to Indeterminate.

Loading needs no special call. New check boxes start unchecked, and so does the summary, so the two agree from the beginning. Whenever stored values are put into the boxes, each value that differs raises CheckedChanged and the summary follows; a value that does not differ leaves the summary right as it was. This also covers loading the page a second time over choices that were never applied. The handlers are attached in the constructor, so they are in place before anything can load.

The layout has to make room. The heading sits at x 8 and the rule at x 52 with a width of 352, so the rule ends at 404. I put the 16 by 16 box at x 8, move the heading to 26 and the rule to 70, and narrow the rule to 334. Heading and rule both shift by 18, so the distance between them is the same as today, and the right end stays at 404.

Keyboard order matters as well. The heading has TabIndex 4 and the rule 5, and the boxes below probably continue from there. The new box should come straight after the heading and before the boxes it controls, so it takes 5. The rule never receives focus, so I can give it 9, past the rest, which avoids renumbering every box in the group. Someone tabbing through the page meets one extra stop, which is intended.

The program creates this page through its parameterless constructor, and that stays as it is. One thing to check is whether the base class walks the child controls for some purpose, such as noticing modifications, since it would now find one more check box; I expect no trouble there. A test should pin down the summary for none, one, two and three boxes on, the result of a click from each of the three states, and that the pending choices reach the options service only through ApplyChanges. A later SQL log choice has to join the group in both handlers, so I leave a comment saying so.

@@ -19,6 +19,14 @@
             InitializeComponent();
             InitResStrings();
 
+            // The group check box has no text of its own; the heading next to it is its caption,
+            // so assistive tools get the same words.
+            chkSqlLogAll.AccessibleName = lbSqlLog.Text;
+            chkSqlLogAll.Click += new System.EventHandler(chkSqlLogAll_Click);
+            chkSchemaObjects.CheckedChanged += new System.EventHandler(SqlLogItem_CheckedChanged);
+            chkSqlDocument.CheckedChanged += new System.EventHandler(SqlLogItem_CheckedChanged);
+            chkInternalOperations.CheckedChanged += new System.EventHandler(SqlLogItem_CheckedChanged);
+
             // The page identifier and position place this page among the other option pages;
             // position 2 orders it relative to them.
             id = ConfigRes.OptionPageOutput;
@@ -64,6 +72,42 @@
             Options.SqlLogInternalOperation = this.chkInternalOperations.Checked;
         }
 
+        /// <summary>
+        /// Switches the whole SQL log group: everything off when all of it is on, otherwise
+        /// everything on. A new SQL log option has to be added here and in
+        /// SqlLogItem_CheckedChanged.
+        /// </summary>
+        private void chkSqlLogAll_Click(object sender, System.EventArgs e)
+        {
+            // Read once: the state of the group check box changes while the items are being set.
+            bool enable = chkSqlLogAll.CheckState != CheckState.Checked;
+            chkSchemaObjects.Checked = enable;
+            chkSqlDocument.Checked = enable;
+            chkInternalOperations.Checked = enable;
+        }
+
+        /// <summary>
+        /// Shows in the group check box whether all, some or none of the SQL log items are on.
+        /// </summary>
+        private void SqlLogItem_CheckedChanged(object sender, System.EventArgs e)
+        {
+            bool all = chkSchemaObjects.Checked && chkSqlDocument.Checked && chkInternalOperations.Checked;
+            bool any = chkSchemaObjects.Checked || chkSqlDocument.Checked || chkInternalOperations.Checked;
+
+            if (all)
+            {
+                chkSqlLogAll.CheckState = CheckState.Checked;
+            }
+            else if (any)
+            {
+                chkSqlLogAll.CheckState = CheckState.Indeterminate;
+            }
+            else
+            {
+                chkSqlLogAll.CheckState = CheckState.Unchecked;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.lbSettings = new System.Windows.Forms.Label();
@@ -72,6 +116,7 @@
             this.chkTextDataView = new System.Windows.Forms.CheckBox();
             this.lbSqlLog = new System.Windows.Forms.Label();
             this.lbSqlLogPan = new System.Windows.Forms.Label();
+            this.chkSqlLogAll = new System.Windows.Forms.CheckBox();
             this.chkSchemaObjects = new System.Windows.Forms.CheckBox();
             this.chkSqlDocument = new System.Windows.Forms.CheckBox();
             this.chkInternalOperations = new System.Windows.Forms.CheckBox();
@@ -112,7 +157,7 @@
             // lbSqlLog
             // 
             this.lbSqlLog.AutoSize = true;
-            this.lbSqlLog.Location = new System.Drawing.Point(8, 78);
+            this.lbSqlLog.Location = new System.Drawing.Point(26, 78);
             this.lbSqlLog.Name = "lbSqlLog";
             this.lbSqlLog.Size = new System.Drawing.Size(45, 16);
             this.lbSqlLog.TabIndex = 4;
@@ -120,10 +165,19 @@
             // lbSqlLogPan
             // 
             this.lbSqlLogPan.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            this.lbSqlLogPan.Location = new System.Drawing.Point(52, 84);
+            this.lbSqlLogPan.Location = new System.Drawing.Point(70, 84);
             this.lbSqlLogPan.Name = "lbSqlLogPan";
-            this.lbSqlLogPan.Size = new System.Drawing.Size(352, 2);
-            this.lbSqlLogPan.TabIndex = 5;
+            this.lbSqlLogPan.Size = new System.Drawing.Size(334, 2);
+            this.lbSqlLogPan.TabIndex = 9;
+            // 
+            // chkSqlLogAll
+            // 
+            this.chkSqlLogAll.AutoCheck = false;
+            this.chkSqlLogAll.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.chkSqlLogAll.Location = new System.Drawing.Point(8, 78);
+            this.chkSqlLogAll.Name = "chkSqlLogAll";
+            this.chkSqlLogAll.Size = new System.Drawing.Size(16, 16);
+            this.chkSqlLogAll.TabIndex = 5;
             // 
             // chkSchemaObjects
             // 
@@ -158,6 +212,7 @@
             this.lbSettingsPan,
             this.lbSqlLog,
             this.lbSqlLogPan,
+            this.chkSqlLogAll,
             this.chkSchemaObjects,
             this.chkSqlDocument,
             this.chkInternalOperations});
@@ -198,6 +253,7 @@
         private System.Windows.Forms.CheckBox chkTextDataView;
         private System.Windows.Forms.Label lbSqlLog;
         private System.Windows.Forms.Label lbSqlLogPan;
+        private System.Windows.Forms.CheckBox chkSqlLogAll;
         private System.Windows.Forms.CheckBox chkSchemaObjects;
         private System.Windows.Forms.CheckBox chkSqlDocument;
         private System.Windows.Forms.CheckBox chkInternalOperations;
